The collision command stores a hit area, but its own hit test does nothing: CheckCollision ignores its argument and always reports no hit. Any code that wants to ask a collision command whether it touches something has to rebuild the rectangle arithmetic itself. The command should answer that question: against a rectangle in the area's own coordinates, against a screen rectangle once the area is placed at a character position, and against another collision command at its position. An area with no width or height should never hit. A negative width or height should count as extending left or up.

Right now the command keeps its hit area as four integers, RectX, RectY, RectWidth and RectHeight. CollisionRect is a serialization view over them. The getter builds a Rectangle from the four values, and the setter splits an incoming Rectangle back into them. Running the command through UpdateState only stores it as the character's CollCmd. Reaction acts on it later, jumping to GoToObject, spawning through the inherited ObjectCommand logic, or both. The one method whose name promises a hit test, CheckCollision(Rectangle collision), has a body of return false. Whatever rectangle is passed, the answer is no hit.

That gap is why the rectangle work lives in the character state instead. The character state builds its source and target rectangles by adding (int)Position.X and (int)Position.Y to CollisionCommand.CollisionRect.X and .Y, keeping the width and height as stored. So the offset-by-position convention already exists in the program, just not in the class that owns the area. I want the command to answer the overlap question itself, using that same convention, so that a caller gets the same rectangle it would build by hand.

The stub's parameter comment only says 判定エリア. The natural reading of a single-rectangle overload is that the argument is in the same coordinate space as the stored area, with no position involved. I keep that meaning for CheckCollision(Rectangle). I add a CheckCollision(Vector2 position, Rectangle collision) overload for a screen-space rectangle, and a CheckCollision(Vector2 position, CollisionCommand other, Vector2 otherPosition) overload for the character-against-character case. The original signature stays, so nothing that could call it today breaks, but its result changes from always false to a real answer. That difference is the point of the task.

To place the area I add GetArea() and GetAreaAt(Vector2 position). GetAreaAt uses (int)position.X and (int)position.Y, the same truncating cast the character state uses, so the two computations agree to the pixel. For example, an area of (0, 0, 32, 32) at position (10.7, 5) becomes (10, 5, 32, 32) either way. Rounding would be arguably nicer, but it would make the command disagree with the existing collision code by one pixel at fractional positions, and that is worse.

Two properties of the raw values need care. The first is a negative width or height. The editor stores whatever is typed, and the CollisionRect setter copies the values through unchanged. An area of RectX 32 with RectWidth -32 would give a Rectangle whose Left is 32 and whose Right is 0. Feeding that to Rectangle.Intersects produces comparisons that make no geometric sense. I normalize such an area so that it extends left or up from the stored corner, which turns that example into (0, y, 32, h). I normalize only when testing. The stored integers stay as entered, so CollisionRect, Clone and the saved XML all remain exactly as they are. Changing the stored values would alter saved data and the property grid display, and the task does not ask for that.

The second is a zero-size area. The framework's Intersects compares value.Left < Right, Left < value.Right, and the same for top and bottom. For a degenerate rectangle A of (5, 0, 0, 10) against B of (0, 0, 10, 10), that gives 0 < 5, 5 < 10, 0 < 10 and 0 < 10, all true. So a zero-width line sitting inside another box counts as a hit. A command whose area was never filled in has all four values at 0, and I do not want it hitting anything it happens to lie inside. The private Overlaps helper therefore rejects any rectangle with zero width or height before calling Intersects, and both sides go through it. I also expose this as a HasArea property so a caller can skip commands without an area cheaply.

HasArea is computed from the integers, so it must not reach serialization or the property grid. XmlSerializer skips get-only properties anyway. Still, I mark it XmlIgnore to match the four integers beside it, and Browsable(false) so PropertyDisplayConverter does not show a meaningless read-only row. System.ComponentModel is already imported, so Browsable needs nothing new. Vector2 comes from Microsoft.Xna.Framework, which is also already imported.

I considered making CheckCollision(Rectangle) read the private rect field, since it already holds a Rectangle. But the field's comment says no other member reads it, and it only reflects the last value that passed through CollisionRect. Building from the four integers every time is the honest source. That comment stays true because I leave the field alone.

For the other-command overload, a null other returns false rather than throwing. This mirrors how Reaction treats a missing GoToObject as nothing to do. Touching edges do not count as overlap. With normalized positive rectangles, Intersects uses strict less-than, so (0, 0, 10, 10) and (10, 0, 10, 10) give 10 < 10, which is false. That matches the character state's behaviour, because it builds its rectangles the same way and probably tests them with the same framework call.

Here is one worked example with a stored area of (0, 0, 32, 32). Checking it at position (10.7, 5) against the screen rectangle (40, 0, 10, 10) gives an area of (10, 5, 32, 32) with Right 42 and Bottom 37. The test then reads 40 < 42, 10 < 50, 0 < 37 and 5 < 10, so the new code reports a hit. The present code reports false for the same call, and for every other call.

A second example uses the degenerate (5, 0, 0, 10) area through CheckCollision(Rectangle) against (0, 0, 10, 10). The present code says false because it says false to everything. Raw Intersects would say true. The new code says false because the width is zero.

No other member has to change. Clone copies through CollisionRect, and the new members add no state, so a clone answers the same way. UpdateState and Reaction are untouched, so the jump and spawn behaviour and the ToString text are as they were. The header comment at the top of the file describes what the class does. I extend it with a sentence about the hit tests, and I add a line to the CollisionRect comment saying that the stored values are not normalized. That way nobody reads the normalization rule as a promise about the stored data.

A test should pin down several cases. A positive overlap in local coordinates should hit. The same areas sharing only an edge should not. A negative width should hit only where its flipped extent reaches. A zero-size area should never hit, even inside a larger box. The position overloads should truncate fractional positions the way the character state does. Two commands at different positions should report symmetric results, and a null other should give false.

@@ -4,6 +4,10 @@
  * GoToObject, spawn an object through the inherited ObjectCommand logic, or do both. The hit area
  * is kept as four integers, and CollisionRect presents them as one Rectangle for XML serialization
  * and copying. Clone produces an independent copy that includes the inherited spawn settings.
+ * CheckCollision tests the hit area against a rectangle in the area's own coordinates, against a
+ * screen rectangle once the area is placed at a character position, or against another collision
+ * command at its position. An area with no width or height never hits, and a negative width or
+ * height is read as extending left or up from RectX/RectY.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,6 +36,8 @@
         /// The four XmlIgnore integers are the real storage, and CollisionRect is what gets
         /// serialized. The getter rebuilds a Rectangle from them on every read, and the setter
         /// splits the incoming value back into them, so both views always agree.
+        /// The values are kept exactly as entered, including a negative width or height; only the
+        /// hit tests normalize them.
         /// </summary>
         public Rectangle CollisionRect { get {
             rect = new Rectangle(RectX, RectY, RectWidth, RectHeight);
@@ -63,6 +69,15 @@
         public CommandReference GoToObject { get; set; }
 
         /// <summary>
+        /// 判定エリア有効 (幅・高さがともに0でない)
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool HasArea
+        {
+            get { return RectWidth != 0 && RectHeight != 0; }
+        }
+
+        /// <summary>
         /// Holds only the last Rectangle built or assigned through CollisionRect; no other member
         /// reads it.
         /// </summary>
@@ -86,6 +101,23 @@
 
             // Storing the command cannot fail, so success is always reported.
             return true;
+        }
+
+        /// <summary>
+        /// 判定エリア取得 (幅・高さの負値は左・上方向として正規化)
+        /// </summary>
+        public Rectangle GetArea()
+        {
+            return Normalize(RectX, RectY, RectWidth, RectHeight);
+        }
+
+        /// <summary>
+        /// 指定位置に配置した判定エリア取得
+        /// </summary>
+        /// <param name="position">キャラクタ位置</param>
+        public Rectangle GetAreaAt(Vector2 position)
+        {
+            return Normalize(RectX + (int)position.X, RectY + (int)position.Y, RectWidth, RectHeight);
         }
 
         public override AbstractCommand Clone()
@@ -119,10 +151,35 @@
         /// <summary>
         /// 当たり判定処理
         /// </summary>
-        /// <param name="collision">判定エリア</param>
+        /// <param name="collision">判定エリア (判定エリアと同じ座標系)</param>
         public bool CheckCollision(Rectangle collision)
         {
-            return false;
+            return Overlaps(GetArea(), Normalize(collision.X, collision.Y, collision.Width, collision.Height));
+        }
+
+        /// <summary>
+        /// 当たり判定処理 (キャラクタ位置に配置)
+        /// </summary>
+        /// <param name="position">キャラクタ位置</param>
+        /// <param name="collision">判定エリア (画面座標)</param>
+        public bool CheckCollision(Vector2 position, Rectangle collision)
+        {
+            return Overlaps(GetAreaAt(position), Normalize(collision.X, collision.Y, collision.Width, collision.Height));
+        }
+
+        /// <summary>
+        /// 当たり判定処理 (他の判定コマンドとの判定)
+        /// </summary>
+        /// <param name="position">キャラクタ位置</param>
+        /// <param name="other">相手の判定コマンド</param>
+        /// <param name="otherPosition">相手のキャラクタ位置</param>
+        public bool CheckCollision(Vector2 position, CollisionCommand other, Vector2 otherPosition)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Overlaps(GetAreaAt(position), other.GetAreaAt(otherPosition));
         }
 
         /// <summary>
@@ -175,5 +232,35 @@
             return string.Format("{0:D3}：{1} - {2}", Order, cmdType.ToString(), otherInfo);
         }
 
+        /// <summary>
+        /// 矩形正規化 (負の幅・高さを左・上方向に展開)
+        /// </summary>
+        private static Rectangle Normalize(int x, int y, int width, int height)
+        {
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 重なり判定 (幅・高さが0の矩形は当たらない、辺の接触は当たりとしない)
+        /// </summary>
+        private static bool Overlaps(Rectangle a, Rectangle b)
+        {
+            if (a.Width == 0 || a.Height == 0 || b.Width == 0 || b.Height == 0)
+            {
+                return false;
+            }
+            return a.Intersects(b);
+        }
+
     }
 }
